A tag whose entries are maintained by the program can only be changed one entity at a time. A caller that knows the full set has to compare it with the listing itself, and adding an entity that is already there fails. References to deleted objects are skipped by the listing, so such a comparison never finds them and they stay behind. We want one managed operation that makes a tag hold exactly the given entities, respects the zone of the context, checks the whole set before storing anything, and tells whether anything changed. Existing operations must behave as before.

The managed half of this collection consists of two single steps. ManagedAdd stores one reference from an entity to the tag, and ManagedRemove deletes one. Add and Remove refuse when _Managed is true, so for a managed tag those two steps are the way its entries move. Code that maintains such a tag usually computes a complete membership, though, and there is nothing here that accepts one.

Take a tag that refers to A, B and C while the computed membership is B, C and D. Feeding the whole set to ManagedAdd fails on B, because the store reports a duplicate and that becomes a RestDuplicateResourceException, so D is never reached unless the caller catches it. The alternative is to list the tag, work out the difference, add D and remove A. Every caller would have to write that again.

The listing is also a poor base for that comparison. List resolves each reference inside a try with an empty catch, and then skips whatever came back null. If the tag also refers to G, an object that has since been deleted, G is never yielded. The caller cannot tell that the reference exists, and since removal takes the ID from an entity, there is no entity to hand over anyway. G stays in the store for good.

So the comparison belongs in this class, on the raw identifiers that EntityTags.Resolve returns, and not on the resolved entities. I add ManagedReplace, which takes the context, the complete set of entities and an optional cache behaviour, and returns a bool that is true when something was stored or deleted. For the first example it stores D, deletes A and returns true. Called again with the same set, and given that Resolve reflects the earlier writes, it finds nothing missing and nothing surplus and returns false.

I considered building it from ManagedAdd and ManagedRemove as they stand. Two things speak against that. The removal swallows every exception, so a replace could claim success while an entry that should be gone is still there. And both want an entity, which the G case cannot supply. I therefore put the two store calls into small private helpers that work on an identifier, StoreReference and DropReference, and let the existing methods go through them.

StoreReference returns false on DalDuplicateException and lets any other exception pass. ManagedAdd turns that false into the same RestDuplicateResourceException with the same text, so its callers get what they get today. ManagedReplace reads false as "someone else already stored it" and carries on, which is right for an operation that only cares about the end state. DropReference does not catch anything. ManagedRemove keeps its own try and empty catch around it, with the entity's ID still read inside the try, so it stays as silent as it is.

The zone rule needs care. Add, Get and List each spell out the same comparison between the zone in the context and the zone found from the entity, and the new method needs it twice more. I move it into InContextZone: no zone in the context means everything qualifies, otherwise the IDs must be equal. I keep the plain member access on the result of Find, because softening it would change what Add, Get and List do for an entity that has no zone, and that is a separate question.

For the incoming set I follow Add: an entity outside the context's zone raises RestAccessDeniedException. The whole set is walked before the first write, so one refused entity means nothing is stored. The walk gathers identifiers in a HashSet, which also means that the same entity passed twice counts once and does not trip over its own duplicate.

For references already stored but not wanted, a zoned context must not disturb other zones. Say the tag refers to A in the first zone, B in the second and the deleted G, and a context for the first zone asks for D alone. D is stored and A deleted. B stays because it belongs elsewhere. G stays too, since an object that cannot be resolved has no zone to compare. Without a zone in the context the same call deletes A, B and G, and it does so without resolving any of them. That is how the leftovers finally get cleaned up.

Resolving a reference with "null if it is gone" is what List does inline, so that becomes ResolveReference and both use it. In List the order remains: resolve, skip null, skip foreign zones, yield. A load that fails for a passing reason also looks like a gone object there, and for the zoned replace that errs on the safe side, because the reference is left alone.

The order of work inside the replace matters as well. The surplus list is complete before anything is written, so a failure while working out zones leaves the store untouched. Then the missing references are stored before the surplus ones are deleted, so a tag that moves from A to D holds both for a moment and is not empty in between. The writes are not one transaction. If a deletion fails, the exception reaches the caller, what has been stored stays, and calling again with the same set finishes the job.

Two replaces of the same tag running at once could otherwise mix their results: one asks for D, the other for E, and both read the old state. A lock on the instance makes them take turns. Tag obtains its collection through TagEntities.Instance with its own ID, so callers for one tag probably share the instance, though only within one process. I leave the single add and remove outside the lock; they are one store call each, and the duplicate case is already tolerated.

For authorization I ask for both existing names, ManagedAdd and ManagedRemove, rather than passing a new one. The operation does both things, so a context that lacks either should not run it, and a name that the authorization rules may not know raises no question. I do not restrict the method to managed tags either, since ManagedAdd does not look at _Managed. What still has to be checked is whether EntityTags.Remove throws for a reference that has already disappeared; if it does, a stale cached read would surface as an error, and the behaviour parameter lets the caller ask for a different read.

Tests should pin the plain case of A, B, C against B, C, D, the repeated call returning false, the empty set clearing an unzoned tag, and a duplicated input entity. The zoned cases need the foreign reference and the unresolvable one left in place, and a refused entity at the end of the set with no write before it. Beside those, ManagedAdd should still raise the duplicate exception with its text, ManagedRemove should still stay quiet when the store fails, and Get and List should give the same answers with and without a zone.

@@ -20,6 +20,10 @@
     /// For security groups when set to true no administrative or API methods are allowed to add and remove entries from collections
     /// </summary>
     readonly bool _Managed;
+    /// <summary>
+    /// Lets only one replace at a time work on the entries of this instance
+    /// </summary>
+    readonly object _replaceLock = new object();
 
 #region Configuration
 
@@ -59,6 +63,31 @@
     }
 
     /// <summary>
+    /// Check if an entity belongs to the zone of the context, without a zone every entity does
+    /// </summary>
+    private bool InContextZone(EnvironmentContext context, Entity<Guid> entity)
+    {
+      var zone = context.Zone;
+      return zone is null || zone.ID.Equals(entity.Find<Zone>().ID);
+    }
+
+    /// <summary>
+    /// Resolve a stored reference, returns null if that is not possible
+    /// </summary>
+    private Entity<Guid> ResolveReference(Guid accessId, CacheBehavior behavior, CacheAccess access)
+    {
+      try
+      {
+        return Entities.Get(accessId, behavior, access);
+      }
+      catch
+      {
+        // If the object is gone it can't be resolved
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Manage Entry add request
     /// </summary>
     /// <param name="context"></param>
@@ -68,16 +97,8 @@
       if (Authorized(context, nameof(ManagedAdd)) is false)
         throw new RestAccessDeniedException();
 
-      try
-      {
-        Galdezo.Server.DAL.EntityTags.Add(new DAL.EntityTag() { Parent = entity.ID, Tag = _tagId });
-      }
-      catch (DalException e)
-      {
-        if (e is DalDuplicateException)
-          throw new RestDuplicateResourceException(I._("Item already exists in collection."));
-        throw;
-      }
+      if (StoreReference(entity.ID) is false)
+        throw new RestDuplicateResourceException(I._("Item already exists in collection."));
     }
 
     /// <summary>
@@ -85,18 +106,72 @@
     /// </summary>  
     public override void Add(EnvironmentContext context, Entity<Guid> entity)
     {
-      var zone = context.Zone;
-      if (zone is not null)
-      {
-        if (zone.ID.Equals(entity.Find<Zone>().ID) is false)
-          throw new RestAccessDeniedException();
-      }
+      if (InContextZone(context, entity) is false)
+        throw new RestAccessDeniedException();
 
       if (_Managed is true)
         throw new RestException(HttpStatusCode.BadRequest, JsonRpcError.ERR_INVALID_REQUEST, I._("This tag is not managed manually."));
 
       // Manage the add request
       ManagedAdd(context, entity);
+    }
+
+    /// <summary>
+    /// Replace the entries of the tag, missing entities are added and surplus references are removed.
+    /// With a zone in the context only references known to be inside that zone are removed.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="entities">Every entity the tag has to hold</param>
+    /// <param name="behavior"></param>
+    /// <returns>True if an entry was added or removed</returns>
+    public bool ManagedReplace(EnvironmentContext context, IEnumerable<Entity<Guid>> entities, CacheBehavior behavior = CacheBehavior.Default)
+    {
+      // Replacing adds and removes, both have to be allowed
+      if (Authorized(context, nameof(ManagedAdd)) is false ||
+          Authorized(context, nameof(ManagedRemove)) is false)
+        throw new RestAccessDeniedException();
+
+      // Check every entity before the first write
+      var wanted = new HashSet<Guid>();
+      foreach (var entity in entities)
+      {
+        if (InContextZone(context, entity) is false)
+          throw new RestAccessDeniedException();
+        wanted.Add(entity.ID);
+      }
+
+      lock (_replaceLock)
+      {
+        var missing = new HashSet<Guid>(wanted);
+        var surplus = new List<Guid>();
+        foreach (var accessId in Galdezo.Server.DAL.EntityTags.Resolve(_tagId, behavior))
+        {
+          missing.Remove(accessId);
+          if (wanted.Contains(accessId))
+            continue;
+
+          // Leave references of other zones alone, and those that are gone as their zone is unknown
+          if (context.Zone is not null)
+          {
+            var entity = ResolveReference(accessId, behavior, CacheAccess.Default);
+            if (entity is null || InContextZone(context, entity) is false)
+              continue;
+          }
+          surplus.Add(accessId);
+        }
+
+        // Add before removing, so the tag is not empty in between
+        var changed = false;
+        foreach (var accessId in missing)
+          changed |= StoreReference(accessId);
+
+        foreach (var accessId in surplus)
+        {
+          DropReference(accessId);
+          changed = true;
+        }
+        return changed;
+      }
     }
 
 #region Security management methods
@@ -120,13 +195,8 @@
         {
           // Resolve the reference
           var entity = Entities.Get(context, accessId, behavior, access);
-          if (entity is not null)
-          {
-            var zone = context.Zone;
-            if (zone is null ||          // Allow a query directly if zone is not considered
-                zone.ID.Equals(entity.Find<Zone>().ID))   // Check if the device object is available in the zone
-              return entity;
-          }
+          if (entity is not null && InContextZone(context, entity))
+            return entity;
 
           // Tag not found
           return null;
@@ -150,24 +220,9 @@
       foreach (var accessId in Galdezo.Server.DAL.EntityTags.Resolve(_tagId, behavior))
       {
         // Resolve the reference
-        Entity<Guid> entity = null;
-        try
-        {
-          entity = Entities.Get(accessId, behavior, access);
-        }
-        catch
-        {
-          // Catch and continue, if the object is gone it can't be resolved
-        }
-
-        if (entity is null)
+        var entity = ResolveReference(accessId, behavior, access);
+        if (entity is null || InContextZone(context, entity) is false)
           continue;
-
-        if (context.Zone is not null)
-        {
-          if (context.Zone.ID.Equals(entity.Find<Zone>().ID) is false)
-            continue;
-        }
 
         yield return entity;
       }
@@ -183,7 +238,7 @@
 
       try
       {
-        Galdezo.Server.DAL.EntityTags.Remove(new DAL.EntityTag() { Parent = entity.ID, Tag = _tagId });
+        DropReference(entity.ID);
       }
       catch
       { }
@@ -201,5 +256,29 @@
 
       ManagedRemove(context, entity);
     }
+
+    /// <summary>
+    /// Store a reference to this tag, returns false if it already exists
+    /// </summary>
+    private bool StoreReference(Guid accessId)
+    {
+      try
+      {
+        Galdezo.Server.DAL.EntityTags.Add(new DAL.EntityTag() { Parent = accessId, Tag = _tagId });
+        return true;
+      }
+      catch (DalDuplicateException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Delete a reference to this tag, the object itself does not have to exist
+    /// </summary>
+    private void DropReference(Guid accessId)
+    {
+      Galdezo.Server.DAL.EntityTags.Remove(new DAL.EntityTag() { Parent = accessId, Tag = _tagId });
+    }
   }
 }
